SaveAs on a profile takes an overwrite argument but ignores it, so a caller passing false still silently replaces a saved profile of that name. Make false mean what it says: if a saved profile file already exists under the requested name, the call should fail with an IOException naming the profile, leaving both the file and the profile object untouched. Passing true must behave as today.

SaveAs accepts a profile name and an overwrite flag, but nothing in it reads the flag. It goes straight to assigning m_Name and clearing m_IsReadonly and HasChanged, and then the profile is written to a path built from the new name. A caller who passes false is asking for protection and gets none: settings already stored under that name are lost without a word. The save-as dialog passes true, so it does not depend on the flag, but the signature promises a choice that does not exist.

The check has to look at the same file the write would hit. The line just above SaveAs serializes to ProfileFileManager.MakeUserDefinedProfileFilePath(Name), so I build the path with that same call and test it with File.Exists. Comparing names against the list of known profiles is the other candidate, but that list also holds system-defined profiles, and a matching name there does not mean a user file would be replaced. What overwrite protects is the file, so the file is what I ask about.

Order matters as much as the test. The check goes before m_Name is assigned, because a refusal after the rename would leave the object carrying the other profile's name with its read-only flag cleared, and a later plain save could then do the very damage that was just refused. Take a profile named "Draft" and a call of SaveAs("Invoices", false) while a file for "Invoices" exists. Today the profile becomes "Invoices" and that file is replaced. With the check, the call throws an IOException reading: A profile named "Invoices" already exists. The profile is still "Draft", with its flags as they were. If no such file exists, or the call is SaveAs("Invoices", true), the condition is false and the method proceeds exactly as now.

I choose IOException over the bare Exception type so that a caller can tell a name collision apart from other trouble and offer to retry with true; code that catches Exception still catches it. The message is a literal, since a localized string would have to be added to the resources, outside this class. Two edge cases I accept. Saving a profile under its own current name with false is refused once its file exists, which is the literal meaning of the flag. And a file created by another process between the check and the write can still be replaced; closing that gap would mean changing how the serializer opens files.

The summary at the top describes what SaveAs does, so it needs to mention the refusal. Tests should pin down three things: false with an existing file throws and leaves the file contents, Name, IsReadOnly and HasChanged unchanged; false with a free name saves normally; true with an existing file still replaces it.

@@ -2,7 +2,8 @@
  * Represents a named scan profile that bundles command settings, scanner settings and attachment
  * options, created with fixed defaults by Init and persisted as three named sections of one text
  * file. Profiles start read-only, and SaveAs renames the profile, clears the read-only and changed
- * flags and calls Save, which writes to a path built from the name. Deserialize replaces all three
+ * flags and calls Save, which writes to a path built from the name. When told not to overwrite,
+ * SaveAs first refuses a name whose file already exists. Deserialize replaces all three
  * settings objects from a file, then forces master-image saving on and switches to a grayscale
  * master when both color modes are bi-level. The static factories look up a profile by name,
  * falling back to the last-used and then the default profile, or load one from a file path.
@@ -190,8 +191,34 @@
             Serialize(ProfileFileManager.MakeUserDefinedProfileFilePath(Name));
         }
 
+        /// <summary>
+        /// Tells whether saving under the given name would replace an existing file. The path is
+        /// built the same way as in Save, so both look at the same file.
+        /// </summary>
+        private static bool WouldReplaceFile(string profileName)
+        {
+            return File.Exists(ProfileFileManager.MakeUserDefinedProfileFilePath(profileName));
+        }
+
+        /// <summary>
+        /// Renames the profile, makes it writable and saves it under the new name.
+        /// </summary>
+        /// <param name="profileName">The name to save the profile under.</param>
+        /// <param name="overwrite">
+        /// True to replace an already saved profile of that name, false to refuse to.
+        /// </param>
+        /// <exception cref="IOException">
+        /// overwrite is false and a profile file of that name already exists.
+        /// </exception>
         public void SaveAs(string profileName, bool overwrite)
         {
+            // Checked before anything is assigned, so a refused call leaves the name and the
+            // flags of this profile as they were.
+            if (!overwrite && WouldReplaceFile(profileName))
+            {
+                throw new IOException(string.Format("A profile named \"{0}\" already exists.", profileName));
+            }
+
             // The name is changed before Save, so the file is written under the new name's path.
             m_Name = profileName;
             m_IsReadonly = false;
